Initialising the proportional line-cut command more than once leaves it subscribed to state changes several times, and still subscribed to any host it has since left. However often it is initialised, it should respond once per state change, and only for the current host.

On every call with a non-null hook, OnCreate stores it in hk and adds StateManager_StateChangedEvent to that host's StateChangedEvent. It never looks at what hk held before. The existing comment even admits that repeated calls add repeated subscriptions. Because hk is overwritten first, the reference to the previous host is gone by the time it would be needed to let go of it.

Take two calls with the same host A. Today A's event holds the handler twice, so one state change runs it twice. With the new lines, the second call detaches from A and attaches again, leaving one. Now take host A followed by host B. Today both hold the handler, so a change in A still reaches a command whose hk is already B, and A keeps the command alive. With the new lines, A's subscription goes before hk becomes B, and only B's remains. A first call finds hk null, skips the detach and subscribes as before, and a null hook still changes nothing.

I considered returning early when the incoming hook equals hk, but that covers only the same-host case. It would also block a retry if an earlier call stored hk and then failed while subscribing. Detaching from whatever is stored handles both situations in one path. Building a fresh StateChangedHandler for the removal is fine, since delegates compare by target and method. I also check the stored host's StateManager for null: a host being replaced may already have shut down, and moving to a new one should not start failing for that reason. This does assume StateManager returns the same object for the life of a host, which is probably so but still has to be checked.

The comment on hk should say that the field also marks where the subscription lives, because the detach now relies on that. The menu bar refers to this command by its type name, so nothing changes there. A test should use fake hosts that count handlers: one after a first call, one after repeating it with the same host, and zero on A with one on B after switching. It should also pass null after A and find A's single subscription intact.

@@ -103,6 +103,8 @@
         }
         /// <summary>
         /// Assigned only from a non-null hook in OnCreate; OnClick reads it directly.
+        /// It is also the host whose state changes this command is subscribed to, so OnCreate
+        /// detaches from it before storing another hook.
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk;
         /// <summary>
@@ -113,8 +115,15 @@
         {
             if (hook != null)
             {
+                // A host stored by an earlier call still holds this command's handler. Detach it
+                // first, so that the handler is subscribed once and only to the current host.
+                // The earlier host may already have dropped its state manager.
+                if (this.hk != null && this.hk.StateManager != null)
+                {
+                    this.hk.StateManager.StateChangedEvent -= new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
+                }
+
                 this.hk = hook;
-                // Repeated non-null OnCreate calls add repeated subscriptions.
                 hk.StateManager.StateChangedEvent += new RalteTec.PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
             }
         }
